In the user-and-password sign-in dialogs, pressing OK with the user name or the password left blank still calls the provider's login. The form shows "Signing in...", disables OK and waits for the network. All it ever gets back is "The sign-in was refused." That message does not say what is actually wrong.

The dialog should catch the missing field itself. It should say which field needs filling in, put the cursor there, and not contact the service. Forms whose fields may legitimately be blank, such as an FTP proxy bypass list, must keep working as they do today.

Today OnOk does no checking of its own. On every click it disables `_ok`, sets `_message` to "Signing in..." and awaits `_loginAction(GetFields(), _cancellation.Token)`. For the user-and-password forms, GetFields is just the text of the two boxes, so empty strings go straight to the provider. That is a network round trip whose only possible answer is a refusal. ErrorText.Of then turns it into "The sign-in was refused.", or into "The service could not be reached." if the provider fails differently. Neither tells the user they simply forgot to type something.

Take an example with the user box empty and the password "secret". The present lines call the login action with the array "", "secret" and disable OK while it runs. When the provider rejects it, `_message` reads "The sign-in was refused." and OK comes back. After the change, the same input never reaches the login action. `_message` reads "User name is required.", the user box takes the focus, and OK is never disabled.

The check cannot apply to every text field the base class creates. The FTP form adds a "Bypass proxy for (a;b)" field that is clearly optional, and an empty list is a normal value. Making every AddField box mandatory would break that form. So "required" has to be opt-in.

The least disruptive way is a fourth optional parameter on AddField, `required`, defaulting to false. Every existing call compiles and behaves the same. That includes the FTP and SharePoint forms, which pass a name, a label and sometimes the password flag positionally. UserPasswordLoginForm lives in this same file, so I can mark both of its fields as required there. That covers every provider built on it, which by what I know of the program includes CloudMe, MediaFire, SugarSync and ZenlaRo. The FTP and SharePoint forms can opt in later on their own terms.

An alternative would be a virtual validation hook that each subclass overrides. That pushes the same "is this box empty" logic into every form. It also gives nothing to report a missing field by name. Recording the box together with the label it was added under is more direct. AddField already has the label in hand, and the label is exactly the word the user sees next to the box. The message is therefore the label followed by " is required.", giving "User name is required." or "Password is required.". For a provider that passes a different user label, the message uses that label.

What counts as "missing" needs care. For an ordinary field, a value of only white space is as useless as an empty one, since a user name of three spaces will not sign anyone in. There I use string.IsNullOrWhiteSpace on the text. A password is different. Spaces can be part of a password, and refusing "   " locally would stop someone whose password really is that. The box's own UseSystemPasswordChar tells me whether it was added as a password. For those I treat the field as missing only when TextLength is 0, and send anything else as is. No text is ever trimmed, so a user name typed as "  bob" still goes to the provider exactly as typed, just as it does today.

Required fields are checked in the order they were added, which is also the visual order top to bottom, and only the first missing one is reported. If both boxes are empty the message names the user name, and focus goes to the top box. Filling that in and pressing OK again then reports the password. Listing every missing field at once would crowd the two-line message area that OnLoad reserves, and focusing one box at a time reads naturally.

The check sits at the very top of OnOk, before `_ok.Enabled = false` and before the "Signing in..." text. When a field is missing, the handler returns at once. OK stays enabled and no task is started, so nothing is left pending. The cancellation logic in OnFormClosed has nothing to abandon if the user then cancels. OnOk is async void, but returning before the first await is just a synchronous return.

A stale message is a small wrinkle. Once I say "User name is required." and the user starts typing a name, the warning is no longer true, and leaving it up until the next OK is slightly misleading. So each required box subscribes to TextChanged. When the box that was reported becomes non-missing, the message is cleared. I track which box was reported in a `_missing` field.

OnOk resets `_missing` to null as soon as a real sign-in starts. Otherwise, typing during the login, or after a refusal, could wipe "Signing in..." or the provider's error text, which are not about that field. The refusal message after a failed login therefore stays until the next OK, as it does now.

Nothing else in the form changes. Result, the DialogResult, the cancellation path and the text ErrorText produces all remain as they are. The layout in OnLoad does not move because no controls are added, and AddCheckBox is untouched since a check box is never "empty". The new field list and the helper need System.Collections.Generic, which this file does not yet import, so that using becomes part of the change. I deliberately avoid LINQ for a two-element loop.

The comment in UserPasswordLoginForm about field order is still true. I extend it to say why both fields are required. An empty user name or password could only be refused, so it is caught before the service is asked.

A test should build a small DialogLoginForm subclass with a login action that counts its calls. Clicking OK with an empty required field must leave the count at zero. It must also leave `_ok` enabled and show "<label> is required." in the message label. A whitespace-only ordinary field must be reported the same way. A password of only spaces must not be reported and must reach the login action unchanged. A field added without `required` must be passed through even when empty, which mirrors the FTP bypass box. Typing into the reported box should clear the message. Typing into a box after a real refusal must leave the refusal text in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
@@ -26,6 +27,16 @@
         /// be added before OnLoad places the message and buttons under them.
         /// </summary>
         int _top = 12;
+        /// <summary>
+        /// The fields that must be filled in before OK calls the login action, each with the label
+        /// that names it in the message, in the order they were added.
+        /// </summary>
+        readonly List<KeyValuePair<TextBox, string>> _required = new List<KeyValuePair<TextBox, string>>();
+        /// <summary>
+        /// The required field the message currently reports as empty, or null when the message
+        /// says something else.
+        /// </summary>
+        TextBox _missing;
 
         protected DialogLoginForm(Func<string[], CancellationToken, Task<string>> loginAction, string title)
         {
@@ -44,11 +55,19 @@
         // The fields in the order the provider's login action reads them.
         protected abstract string[] GetFields();
 
-        protected TextBox AddField(string name, string label, bool password = false)
+        // A required field must be filled in before OK calls the login action; an empty one is reported by its label
+        // instead. Fields are optional unless asked, since some providers accept a blank value.
+        protected TextBox AddField(string name, string label, bool password = false, bool required = false)
         {
             Controls.Add(new Label { Text = label, Location = new Point(12, _top + 3), Size = new Size(130, 20) });
             var box = new TextBox { Name = name, Location = new Point(145, _top), Width = 230, UseSystemPasswordChar = password };
             Controls.Add(box);
+            if (required)
+            {
+                _required.Add(new KeyValuePair<TextBox, string>(box, label));
+                // Filling in the field that was reported missing takes the report away.
+                box.TextChanged += OnRequiredChanged;
+            }
             _top += 28;
             return box;
         }
@@ -59,6 +78,33 @@
             Controls.Add(box);
             _top += 28;
             return box;
+        }
+
+        void OnRequiredChanged(object sender, EventArgs e)
+        {
+            if (sender == _missing && !IsMissing(_missing))
+            {
+                _missing = null;
+                _message.Text = "";
+            }
+        }
+
+        // A password counts as given once it has any character, since spaces may be part of it; any other field
+        // needs more than white space. Nothing is trimmed: the text is sent as typed.
+        static bool IsMissing(TextBox box)
+        {
+            return box.UseSystemPasswordChar ? box.TextLength == 0 : string.IsNullOrWhiteSpace(box.Text);
+        }
+
+        // The first required field left empty, in the order the fields were added, or null when all are given.
+        KeyValuePair<TextBox, string>? FindMissing()
+        {
+            foreach (var field in _required)
+            {
+                if (IsMissing(field.Key))
+                    return field;
+            }
+            return null;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -76,6 +122,18 @@
 
         async void OnOk(object sender, EventArgs e)
         {
+            // A required field left empty is reported here instead of being sent, since the service could only
+            // refuse it. The login action is not called and OK stays enabled.
+            var missing = FindMissing();
+            if (missing != null)
+            {
+                _missing = missing.Value.Key;
+                _message.Text = missing.Value.Value + " is required.";
+                _missing.Focus();
+                return;
+            }
+            // From here the message is about the sign-in, so typing no longer clears it.
+            _missing = null;
             // Disabled while the login runs, so a second OK cannot start a second login.
             _ok.Enabled = false;
             _message.Text = "Signing in...";
@@ -116,9 +174,10 @@
         protected UserPasswordLoginForm(Func<string[], CancellationToken, Task<string>> loginAction, string title, string userLabel)
             : base(loginAction, title)
         {
-            // Added in the order GetFields returns them: the user, then the password.
-            _user = AddField("user", userLabel);
-            _password = AddField("password", "Password", true);
+            // Added in the order GetFields returns them: the user, then the password. Both are required: an empty
+            // user name or password could only be refused, so it is caught before the service is asked.
+            _user = AddField("user", userLabel, required: true);
+            _password = AddField("password", "Password", true, true);
         }
 
         protected override string[] GetFields()
